The number of records of each type in an audiometric session is written out by hand in both TAudioSession200 constructors, in EncodeData and in Compare. The four copies have to agree, and nothing enforces it: a count changed in one place but missed in another would compile and then drop or misplace records in stored results. Each record count, including the single ABLB and Stenger records, should be stated once and followed everywhere in the class. The blob layout, record order, comparison results and public members must stay exactly as they are today.

TAudioSession200 describes a fixed sequence of records, but it never states that sequence's sizes in one place. The default constructor sets a local n to 18, 6, 6, 1, 1, 2, 2, 2, 2 and then 12 four times. The constructor that takes a BlobReader repeats the same thirteen assignments. EncodeData and Compare then carry the numbers again as literal loop bounds. The summary above the array fields admits as much: it lists the thirteen lengths and warns that a change must be made in all four places.

The numbers agree today, so no session is being handled wrongly. The weakness is that their agreement depends on somebody reading a comment. The four copies do not fail in the same way when they drift apart, and most of the failures are quiet, which is bad for a class whose job is to carry measurement results in and out of a stored form.

Suppose the SpeechDLAudiogram count goes from 12 to 14 in both constructors and the loop in EncodeData is overlooked. The reading constructor then takes 14 such records from the BlobReader, while EncodeData still stops at i < 12 and writes indices 0 to 11. Two records vanish on the way out with no exception. When that output is read again, the reader asks for 14 SpeechDL records where only 12 were written, so it takes its last two from bytes that belong to the first SpeechSRT records, and everything after that is shifted.

The opposite slip is louder but no better. If the loop in EncodeData goes to 14 and a constructor stays at 12, SpeechDLAudiogram[12] throws IndexOutOfRangeException after the earlier records have already gone to the BlobWriter. If only Compare is missed, the two extra slots are simply never compared, and a difference in them goes unreported.

The answer I settle on is one private integer constant per record type, placed directly above the array fields, with all four members taking their lengths and bounds from it. With SpeechDLCount at 14 in the example above, both constructors would allocate and fill 14 slots, EncodeData would write indices 0 to 13 and Compare would visit the same 14. The partial change that causes the trouble can no longer be expressed.

The obvious alternative is to let the loops run to each array's own Length. I reject it because the array fields are public and can be replaced from outside. Today EncodeData writes exactly 18 ToneTHR records even if someone assigns an array of 20. Looping to Length would write 20, and the reading constructor, which still expects 18, would take the last two for ToneMCL records. The fixed count is part of the format, so the bound should come from the format and not from whatever array happens to be there.

Another possibility is a generic helper that allocates and fills an array from a factory delegate, which would shorten both constructors considerably. It would tidy them, but it does nothing for EncodeData and Compare, and it puts a layer of lambdas around code where the order of reads matters. I would rather leave the allocation and the loops in their plain form and change only where n gets its value. Anyone checking the layout can still read it from top to bottom.

ABLB and Stenger need a little more. Both arrays have length 1, and every member touches them through a literal index 0 without a loop. If I gave them a constant and left those lines alone, the constant would be misleading: setting it to 2 would allocate a second slot that stays null and is never read, written or compared. So they get ordinary loops like their neighbours. With a count of 1 the loop body runs once with i equal to 0, which is the same call as before.

Compare keeps one difference for these two types. Their Compare methods take the other record and the collection, but no index, while the other array-backed records also receive i. I keep that call shape, because those signatures belong to the record classes. It does mean that if either count ever grows, the entries for its slots probably could not be told apart by number, and that would have to be settled in the record classes at that point.

For current data nothing moves. Take ToneTHRAudiogram: the present loop runs i from 0 to 17 because of the literal 18, and the new one runs i from 0 to 17 because ToneTHRCount is 18. The order of the record types is the same in all four members, so the reader and the writer are advanced through the same sequence. For a replaced array that is too short, the exception is also unchanged, since the bound has the same value as before. An empty ABLBAudiogram still fails at index 0, now from inside the loop.

I make the constants private. Public ones would be copied into other assemblies at compile time, so a later change here would leave those assemblies with the old number until they are rebuilt, which recreates the very drift I want to remove. Code outside the class can ask an array for its Length. Making them private also means that the public surface of the class does not grow.

A single place to change the numbers also makes them easier to change carelessly, so the comment on the constants has to say what they are. They fix how many records are read and written, and altering one alters the layout of the blob, which would make data saved under the old count read wrongly. This work makes such a change consistent within the class. It does not make it compatible with saved results, and the comment should not suggest otherwise.

Three existing comments need attention. The summary on the array fields lists the lengths and asks for changes in four places, which stops being true. The summary on the default constructor says ABLB and Stenger are assigned without a loop, which also stops being true. The summary on the reading constructor multiplies the counts out into a total of Int16 values. That arithmetic still holds for these counts, but it is tied to them, so I want it to say so.

A test should pin the layout down from outside. A default session should have array lengths of 18, 6, 6, 1, 1, 2, 2, 2, 2, 12, 12, 12 and 12, in field order. Encoding a session, reading the bytes back and encoding again should give identical bytes, ideally with a distinctive value in the last slot of each type, so that a loop ending one short would show. Altering only the last slot of each type in turn and comparing should show that Compare reaches it, with the ABLB and Stenger records included because their lines change shape. Bytes encoded before the change make the best fixture, since they would also catch a mistyped constant that a round trip alone could miss.

@@ -20,10 +20,26 @@
     //Structure for storing audiometer results on server.
     public class TAudioSession200
     {
-        /// <summary>
-        /// The array lengths set by both constructors (18, 6, 6, 1, 1, 2, 2, 2, 2, 12, 12, 12, 12)
-        /// are also hard-coded as loop bounds in EncodeData and Compare, so a change must be made
-        /// in all four places.
+        // Number of records of each type in one session. Both constructors, EncodeData and Compare
+        // take their array lengths and loop bounds from here. These counts are part of the blob
+        // layout: changing one makes blobs stored with the old count read wrongly.
+        private const int ToneTHRCount = 18;
+        private const int ToneMCLCount = 6;
+        private const int ToneUCLCount = 6;
+        private const int ABLBCount = 1;
+        private const int StengerCount = 1;
+        private const int DLICount = 2;
+        private const int DLFCount = 2;
+        private const int SiSiCount = 2;
+        private const int DecayCount = 2;
+        private const int SpeechDLCount = 12;
+        private const int SpeechSRTCount = 12;
+        private const int SpeechMCLCount = 12;
+        private const int SpeechUCLCount = 12;
+
+        /// <summary>
+        /// Both constructors set the array lengths from the count constants above, and EncodeData
+        /// and Compare use the same constants as loop bounds.
         /// </summary>
         public TToneTHRAudiogram[] ToneTHRAudiogram;
         public TToneMCLAudiogram[] ToneMCLAudiogram;
@@ -47,58 +63,60 @@
 
         /// <summary>
         /// Fills every slot with a default-constructed record so EncodeData and Compare can use
-        /// each one. ABLB and Stenger hold a single entry and are assigned without a loop.
+        /// each one.
         /// </summary>
         public TAudioSession200()
         {
             //Create and initialize dynamic arrays.
-            int n = 18;
+            int n = ToneTHRCount;
             ToneTHRAudiogram = new TToneTHRAudiogram[n];
             for (int i = 0; i < n; i++)
                 this.ToneTHRAudiogram[i] = new TToneTHRAudiogram();
-            n = 6;
+            n = ToneMCLCount;
             ToneMCLAudiogram = new TToneMCLAudiogram[n];
             for (int i = 0; i < n; i++)
                 ToneMCLAudiogram[i] = new TToneMCLAudiogram();
-            n = 6;
+            n = ToneUCLCount;
             ToneUCLAudiogram = new TToneUCLAudiogram[n];
             for (int i = 0; i < n; i++)
                 ToneUCLAudiogram[i] = new TToneUCLAudiogram();
-            n = 1;
+            n = ABLBCount;
             ABLBAudiogram = new TABLBAudiogram[n];
-            ABLBAudiogram[0] = new TABLBAudiogram();
-            n = 1;
+            for (int i = 0; i < n; i++)
+                ABLBAudiogram[i] = new TABLBAudiogram();
+            n = StengerCount;
             StengerAudiogram = new TStengerAudiogram[n];
-            StengerAudiogram[0] = new TStengerAudiogram();
-            n = 2;
+            for (int i = 0; i < n; i++)
+                StengerAudiogram[i] = new TStengerAudiogram();
+            n = DLICount;
             DLIAudiogram = new TDLIAudiogram[n];
             for (int i = 0; i < n; i++)
                 DLIAudiogram[i] = new TDLIAudiogram();
-            n = 2;
+            n = DLFCount;
             DLFAudiogram = new TDLFAudiogram[n];
             for (int i = 0; i < n; i++)
                 DLFAudiogram[i] = new TDLFAudiogram();
-            n = 2;
+            n = SiSiCount;
             SiSiAudiogram = new TSiSiAudiogram[n];
             for (int i = 0; i < n; i++)
                 SiSiAudiogram[i] = new TSiSiAudiogram();
-            n = 2;
+            n = DecayCount;
             DecayAudiogram = new TDecayAudiogram[n];
             for (int i = 0; i < n; i++)
                 DecayAudiogram[i] = new TDecayAudiogram();
-            n = 12;
+            n = SpeechDLCount;
             SpeechDLAudiogram = new TSpeechDLAudiogram[n];
             for (int i = 0; i < n; i++)
                 SpeechDLAudiogram[i] = new TSpeechDLAudiogram();
-            n = 12;
+            n = SpeechSRTCount;
             SpeechSRTAudiogram = new TSpeechSRTAudiogram[n];
             for (int i = 0; i < n; i++)
                 SpeechSRTAudiogram[i] = new TSpeechSRTAudiogram();
-            n = 12;
+            n = SpeechMCLCount;
             SpeechMCLAudiogram = new TSpeechMCLAudiogram[n];
             for (int i = 0; i < n; i++)
                 SpeechMCLAudiogram[i] = new TSpeechMCLAudiogram();
-            n = 12;
+            n = SpeechUCLCount;
             SpeechUCLAudiogram = new TSpeechUCLAudiogram[n];
             for (int i = 0; i < n; i++)
                 SpeechUCLAudiogram[i] = new TSpeechUCLAudiogram();
@@ -112,60 +130,63 @@
 
         /// <summary>
         /// Each nested constructor advances br, so the order of these blocks decides which bytes
-        /// land in which record. The records up to SpeechDLAudiogram consume 18*154 + 6*154 + 6*154
+        /// land in which record. With the record counts as they are now, the records up to
+        /// SpeechDLAudiogram consume 18*154 + 6*154 + 6*154
         /// + 994 + 154 + 2*178 + 2*178 + 2*202 + 2*334 + 12*130 = 9112 Int16 values before the
         /// speech SRT records start.
         /// </summary>
         public TAudioSession200(BlobReader br)
         {
             //Create and initialize dynamic arrays.
-            int n = 18;
+            int n = ToneTHRCount;
             ToneTHRAudiogram = new TToneTHRAudiogram[n];
             for (int i = 0; i < n; i++)
                 ToneTHRAudiogram[i] = new TToneTHRAudiogram(br);
-            n = 6;
+            n = ToneMCLCount;
             ToneMCLAudiogram = new TToneMCLAudiogram[n];
             for (int i = 0; i < n; i++)
                 ToneMCLAudiogram[i] = new TToneMCLAudiogram(br);
-            n = 6;
+            n = ToneUCLCount;
             ToneUCLAudiogram = new TToneUCLAudiogram[n];
             for (int i = 0; i < n; i++)
                 ToneUCLAudiogram[i] = new TToneUCLAudiogram(br);
-            n = 1;
+            n = ABLBCount;
             ABLBAudiogram = new TABLBAudiogram[n];
-            ABLBAudiogram[0] = new TABLBAudiogram(br);
-            n = 1;
+            for (int i = 0; i < n; i++)
+                ABLBAudiogram[i] = new TABLBAudiogram(br);
+            n = StengerCount;
             StengerAudiogram = new TStengerAudiogram[n];
-            StengerAudiogram[0] = new TStengerAudiogram(br);
-            n = 2;
+            for (int i = 0; i < n; i++)
+                StengerAudiogram[i] = new TStengerAudiogram(br);
+            n = DLICount;
             DLIAudiogram = new TDLIAudiogram[n];
             for (int i = 0; i < n; i++)
                 DLIAudiogram[i] = new TDLIAudiogram(br);
-            n = 2;
+            n = DLFCount;
             DLFAudiogram = new TDLFAudiogram[n];
             for (int i = 0; i < n; i++)
                 DLFAudiogram[i] = new TDLFAudiogram(br);
-            n = 2;
+            n = SiSiCount;
             SiSiAudiogram = new TSiSiAudiogram[n];
             for (int i = 0; i < n; i++)
                 SiSiAudiogram[i] = new TSiSiAudiogram(br);
-            n = 2;
+            n = DecayCount;
             DecayAudiogram = new TDecayAudiogram[n];
             for (int i = 0; i < n; i++)
                 DecayAudiogram[i] = new TDecayAudiogram(br);
-            n = 12;
+            n = SpeechDLCount;
             SpeechDLAudiogram = new TSpeechDLAudiogram[n];
             for (int i = 0; i < n; i++)
                 SpeechDLAudiogram[i] = new TSpeechDLAudiogram(br);
-            n = 12;
+            n = SpeechSRTCount;
             SpeechSRTAudiogram = new TSpeechSRTAudiogram[n];
             for (int i = 0; i < n; i++)
                 SpeechSRTAudiogram[i] = new TSpeechSRTAudiogram(br);
-            n = 12;
+            n = SpeechMCLCount;
             SpeechMCLAudiogram = new TSpeechMCLAudiogram[n];
             for (int i = 0; i < n; i++)
                 SpeechMCLAudiogram[i] = new TSpeechMCLAudiogram(br);
-            n = 12;
+            n = SpeechUCLCount;
             SpeechUCLAudiogram = new TSpeechUCLAudiogram[n];
             for (int i = 0; i < n; i++)
                 SpeechUCLAudiogram[i] = new TSpeechUCLAudiogram(br);
@@ -194,19 +215,19 @@
         /// </summary>
         public void EncodeData(BlobWriter bw)
         {
-            for (int i = 0; i < 18; i++) ToneTHRAudiogram[i].EncodeData(bw);
-            for (int i = 0; i < 6; i++) ToneMCLAudiogram[i].EncodeData(bw);
-            for (int i = 0; i < 6; i++) ToneUCLAudiogram[i].EncodeData(bw);
-            ABLBAudiogram[0].EncodeData(bw);
-            StengerAudiogram[0].EncodeData(bw);
-            for (int i = 0; i < 2; i++) DLIAudiogram[i].EncodeData(bw);
-            for (int i = 0; i < 2; i++) DLFAudiogram[i].EncodeData(bw);
-            for (int i = 0; i < 2; i++) SiSiAudiogram[i].EncodeData(bw);
-            for (int i = 0; i < 2; i++) DecayAudiogram[i].EncodeData(bw);
-            for (int i = 0; i < 12; i++) SpeechDLAudiogram[i].EncodeData(bw);
-            for (int i = 0; i < 12; i++) SpeechSRTAudiogram[i].EncodeData(bw);
-            for (int i = 0; i < 12; i++) SpeechMCLAudiogram[i].EncodeData(bw);
-            for (int i = 0; i < 12; i++) SpeechUCLAudiogram[i].EncodeData(bw);
+            for (int i = 0; i < ToneTHRCount; i++) ToneTHRAudiogram[i].EncodeData(bw);
+            for (int i = 0; i < ToneMCLCount; i++) ToneMCLAudiogram[i].EncodeData(bw);
+            for (int i = 0; i < ToneUCLCount; i++) ToneUCLAudiogram[i].EncodeData(bw);
+            for (int i = 0; i < ABLBCount; i++) ABLBAudiogram[i].EncodeData(bw);
+            for (int i = 0; i < StengerCount; i++) StengerAudiogram[i].EncodeData(bw);
+            for (int i = 0; i < DLICount; i++) DLIAudiogram[i].EncodeData(bw);
+            for (int i = 0; i < DLFCount; i++) DLFAudiogram[i].EncodeData(bw);
+            for (int i = 0; i < SiSiCount; i++) SiSiAudiogram[i].EncodeData(bw);
+            for (int i = 0; i < DecayCount; i++) DecayAudiogram[i].EncodeData(bw);
+            for (int i = 0; i < SpeechDLCount; i++) SpeechDLAudiogram[i].EncodeData(bw);
+            for (int i = 0; i < SpeechSRTCount; i++) SpeechSRTAudiogram[i].EncodeData(bw);
+            for (int i = 0; i < SpeechMCLCount; i++) SpeechMCLAudiogram[i].EncodeData(bw);
+            for (int i = 0; i < SpeechUCLCount; i++) SpeechUCLAudiogram[i].EncodeData(bw);
             ToneNotes.EncodeData(bw);
             SpeechNotes.EncodeData(bw);
             ToneAvgCalcValues.EncodeData(bw);
@@ -230,19 +251,19 @@
         public StringCollection Compare(TAudioSession200 ts)
         {
             StringCollection s = new StringCollection();
-            for (int i = 0; i < 18; i++) ToneTHRAudiogram[i].Compare(ts.ToneTHRAudiogram[i], i, ref s);
-            for (int i = 0; i < 6; i++) ToneMCLAudiogram[i].Compare(ts.ToneMCLAudiogram[i], i, ref s);
-            for (int i = 0; i < 6; i++) ToneUCLAudiogram[i].Compare(ts.ToneUCLAudiogram[i], i, ref s);
-            ABLBAudiogram[0].Compare(ts.ABLBAudiogram[0], ref s);
-            StengerAudiogram[0].Compare(ts.StengerAudiogram[0], ref s);
-            for (int i = 0; i < 2; i++) DLIAudiogram[i].Compare(ts.DLIAudiogram[i], i, ref s);
-            for (int i = 0; i < 2; i++) DLFAudiogram[i].Compare(ts.DLFAudiogram[i], i, ref s);
-            for (int i = 0; i < 2; i++) SiSiAudiogram[i].Compare(ts.SiSiAudiogram[i], i, ref s);
-            for (int i = 0; i < 2; i++) DecayAudiogram[i].Compare(ts.DecayAudiogram[i], i, ref s);
-            for (int i = 0; i < 12; i++) SpeechDLAudiogram[i].Compare(ts.SpeechDLAudiogram[i], i, ref s);
-            for (int i = 0; i < 12; i++) SpeechSRTAudiogram[i].Compare(ts.SpeechSRTAudiogram[i], i, ref s);
-            for (int i = 0; i < 12; i++) SpeechMCLAudiogram[i].Compare(ts.SpeechMCLAudiogram[i], i, ref s);
-            for (int i = 0; i < 12; i++) SpeechUCLAudiogram[i].Compare(ts.SpeechUCLAudiogram[i], i, ref s);
+            for (int i = 0; i < ToneTHRCount; i++) ToneTHRAudiogram[i].Compare(ts.ToneTHRAudiogram[i], i, ref s);
+            for (int i = 0; i < ToneMCLCount; i++) ToneMCLAudiogram[i].Compare(ts.ToneMCLAudiogram[i], i, ref s);
+            for (int i = 0; i < ToneUCLCount; i++) ToneUCLAudiogram[i].Compare(ts.ToneUCLAudiogram[i], i, ref s);
+            for (int i = 0; i < ABLBCount; i++) ABLBAudiogram[i].Compare(ts.ABLBAudiogram[i], ref s);
+            for (int i = 0; i < StengerCount; i++) StengerAudiogram[i].Compare(ts.StengerAudiogram[i], ref s);
+            for (int i = 0; i < DLICount; i++) DLIAudiogram[i].Compare(ts.DLIAudiogram[i], i, ref s);
+            for (int i = 0; i < DLFCount; i++) DLFAudiogram[i].Compare(ts.DLFAudiogram[i], i, ref s);
+            for (int i = 0; i < SiSiCount; i++) SiSiAudiogram[i].Compare(ts.SiSiAudiogram[i], i, ref s);
+            for (int i = 0; i < DecayCount; i++) DecayAudiogram[i].Compare(ts.DecayAudiogram[i], i, ref s);
+            for (int i = 0; i < SpeechDLCount; i++) SpeechDLAudiogram[i].Compare(ts.SpeechDLAudiogram[i], i, ref s);
+            for (int i = 0; i < SpeechSRTCount; i++) SpeechSRTAudiogram[i].Compare(ts.SpeechSRTAudiogram[i], i, ref s);
+            for (int i = 0; i < SpeechMCLCount; i++) SpeechMCLAudiogram[i].Compare(ts.SpeechMCLAudiogram[i], i, ref s);
+            for (int i = 0; i < SpeechUCLCount; i++) SpeechUCLAudiogram[i].Compare(ts.SpeechUCLAudiogram[i], i, ref s);
             ToneNotes.Compare(ts.ToneNotes, ref s);
             SpeechNotes.Compare(ts.SpeechNotes, ref s);
             ToneAvgCalcValues.Compare(ts.ToneAvgCalcValues, ref s);
